The Gaussian denoise only blurs interior pixels. The outermost row and column on every side keep their original, noisy values, so a denoised photo has a one-pixel frame of untouched noise. Images narrower or shorter than three pixels are returned completely unchanged. Every pixel should be smoothed, border and small images included. Missing neighbours at the image edge should be handled so that the weights still add up to 16 and a flat area stays flat right up to the edge. The class comments should describe the new edge behaviour.

Today `Transform` returns at once when `width < 3 || height < 3`. Otherwise it walks `j` from 1 to `height - 2` and `i` from 1 to `width - 2`, so it only writes pixels that have all eight neighbours. The comment says this outright: the outer one-pixel border is never written. For a denoise step that is a real defect and not only a matter of style. Noise on the frame survives untouched while the pixel just inside it gets smoothed, so the edge looks visibly different from the rest of the picture. A strip image of height 1 or 2 gets no filtering at all.

The cause is that the kernel needs row `j-1`, row `j+1` and columns `i-1` and `i+1`, and the loop bounds avoid the border instead of deciding what those samples mean there. The usual choice that keeps the kernel normalised is clamp-to-edge. A row or column outside the image is replaced by the nearest one inside it. Every tap still reads a real pixel and the weights still add up to 16, so the existing promise that a flat area keeps its value holds for border pixels too. Other options are worse fits. Zero padding would darken the frame. Renormalising by the weights actually used would need a second weight sum per pixel. Mirroring gives nearly the same result as clamping on a 3x3 kernel, but with more awkward index arithmetic.

The row bookkeeping also has to change. At present `currentRow` and `nextRow` are carried across iterations and `prevRow` takes the old `currentRow`. That rolling scheme assumes the loop starts at row 1 with a real row above it. I will instead compute `currentRow = j * width` for each `j` from 0 to `height - 1`. Then `prevRow` is `currentRow - width` when `j > 0` and `currentRow` otherwise. `nextRow` is `currentRow + width` when `j < height - 1` and `currentRow` otherwise. The inner loop covers `i` from 0 to `width - 1` and computes `left` and `right` column offsets clamped the same way. These offsets replace `i - 1` and `i + 1` in all six side reads. Reads at offset `i` are already in range and stay as they are.

With clamping in place the early return is no longer needed. A width or height of 1 or 2 just makes the clamped indexes coincide. A width or height of 0 means one of the loops never runs, so nothing is read or written. The clone of `image` into `source` still happens first, and that matters even more now: border pixels read their neighbours, and those neighbours must be the values from before the blur. I will replace the early-return comment with one that describes the edge handling. I will also rewrite the row-index comment, whose example (width 5, j = 1 gives 0, 5 and 10) is still true but no longer complete. For j = 0 the indexes are now 0, 0 and 5. The class summary gets a sentence saying every pixel is blurred and how edges are treated.

Take the first example: a 5x5 image that is zero everywhere except pixel 0, whose X is 16. Under the present lines pixel 0 stays 16 and pixel 6 (row 1, column 1) becomes 16/16 = 1. Under the new lines pixel 0 has `prevRow = currentRow = 0`, `left = i = 0` and `right = 1`. Index 0 is then read with weights 1 and 2 from the clamped upper row and 2 and 4 from the current row, 9 in total, so it becomes 9·16/16 = 9. Its right neighbour, pixel 1, picks up index 0 once through `left` in the upper row (weight 1) and once in the current row (weight 2), so it becomes 3. Pixel 6 still gets 1, because interior pixels compute exactly what they did before.

The second example is a 3x1 strip with X values 0, 16 and 32. Today it comes back unchanged because `height < 3`. With clamping all three kernel rows are the same image row, so each output is four times the horizontal 1-2-1 sum, divided by 16. That gives 4·16/16 = 4, 4·64/16 = 16 and 4·112/16 = 28, which is a smoothed ramp.

Interior results are the same as before for every image at least 3x3. For those pixels `left = i - 1`, `right = i + 1`, and the row indexes equal the old ones, so only the border and small images behave differently. Callers such as the example program and the processing pipeline construct the transform and call `Transform` with the same arguments as before. They will now see a blurred frame, which is what the task asks for. The existing test runs it on a 5x5 image. It probably checks interior values, but if it asserts that border pixels are unchanged, that assertion will have to be updated.

A test should pin down the following. A flat image stays exactly flat at every pixel, corners included. The corner case above gives 9 at the corner, 3 next to it and 1 at the diagonal interior pixel. A 1-pixel-high strip gets the 4, 16, 28 ramp. A 1x1 image keeps its value, since all nine taps read the same pixel and the weights add up to 16. A 0-width image does not throw.

The edge handling does not add much per-pixel cost: two comparisons for the columns, and per row two more for the rows. The three channels are still accumulated separately in `accX`, `accY` and `accZ`, and the final division by 16 and the writes into `image` are untouched. A source array shorter than `width * height` still throws on an out-of-range index, as it does now for images of at least 3x3.

@@ -4,34 +4,36 @@
 {
     /// <summary>
     /// A 3x3 blur with weights 1 2 1 / 2 4 2 / 1 2 1. They add up to 16, so a flat area keeps its
-    /// value.
+    /// value. Every pixel is blurred; at the edges a neighbour outside the image is replaced by the
+    /// nearest pixel inside it, so the weights still add up to 16 there.
     /// </summary>
     public class GaussianDenoise : ITransformation
     {
         public void Transform(FloatColor[] image, int width, int height)
         {
-            // Smaller images have no interior pixel. The outer one-pixel border is never written
-            // and keeps its values.
-            if (width < 3 || height < 3)
-                return;
+            // Every pixel is written, the border included. A neighbour outside the image is taken
+            // from the nearest edge pixel, so images narrower or lower than 3 pixels are blurred
+            // too. An empty image has no rows or columns and the loops below do nothing.
 
             float accX, accY, accZ;
 
             // the blur reads the pixels as they were before it
             FloatColor[] source = (FloatColor[])image.Clone();
 
-            // prevRow, currentRow and nextRow hold the start indexes of rows j-1, j and j+1. For
-            // width 5 and j = 1 they are 0, 5 and 10.
-            int currentRow = 0;
-            int nextRow = width;
+            // prevRow, currentRow and nextRow hold the start indexes of rows j-1, j and j+1, with
+            // rows outside the image clamped to the first or the last row. For width 5 and j = 0
+            // they are 0, 0 and 5; for j = 1 they are 0, 5 and 10.
+            for (int j = 0; j < height; ++j)
+            {
+                int currentRow = j * width;
+                int prevRow = j > 0 ? currentRow - width : currentRow;
+                int nextRow = j < height - 1 ? currentRow + width : currentRow;
+                for (int i = 0; i < width; ++i)
+                {
+                    // the columns to the left and right of i, clamped to the image
+                    int left = i > 0 ? i - 1 : i;
+                    int right = i < width - 1 ? i + 1 : i;
 
-            for (int j = 1; j < height - 1; ++j)
-            {
-                int prevRow = currentRow;
-                currentRow = nextRow;
-                nextRow += width;
-                for (int i = 1; i < width - 1; ++i)
-                {
                     accX = 0;
                     accY = 0;
                     accZ = 0;
@@ -39,7 +41,7 @@
                     FloatColor color;
 
                     // the first row
-                    color = source[prevRow + i - 1];
+                    color = source[prevRow + left];
                     accX += 1 * color.X;
                     accY += 1 * color.Y;
                     accZ += 1 * color.Z;
@@ -49,14 +51,14 @@
                     accY += 2 * color.Y;
                     accZ += 2 * color.Z;
 
-                    color = source[prevRow + i + 1];
+                    color = source[prevRow + right];
                     accX += 1 * color.X;
                     accY += 1 * color.Y;
                     accZ += 1 * color.Z;
 
 
                     // the second row
-                    color = source[currentRow + i - 1];
+                    color = source[currentRow + left];
                     accX += 2 * color.X;
                     accY += 2 * color.Y;
                     accZ += 2 * color.Z;
@@ -66,13 +68,13 @@
                     accY += 4 * color.Y;
                     accZ += 4 * color.Z;
 
-                    color = source[currentRow + i + 1];
+                    color = source[currentRow + right];
                     accX += 2 * color.X;
                     accY += 2 * color.Y;
                     accZ += 2 * color.Z;
 
                     // the third row
-                    color = source[nextRow + i - 1];
+                    color = source[nextRow + left];
                     accX += 1 * color.X;
                     accY += 1 * color.Y;
                     accZ += 1 * color.Z;
@@ -82,7 +84,7 @@
                     accY += 2 * color.Y;
                     accZ += 2 * color.Z;
 
-                    color = source[nextRow + i + 1];
+                    color = source[nextRow + right];
                     accX += 1 * color.X;
                     accY += 1 * color.Y;
                     accZ += 1 * color.Z;
